The 1.0 record loader takes all 39 values in one unbroken run of assignments. The groups the file header lists (identifiers, field strings, prices, catalog details and so on) are marked in that run only by a few comments, and some group starts have no mark at all. Because the call order is the stream layout, a slip there silently shifts every later value. Make the layout readable group by group from the code itself, with comments that agree with it. The values read, their order, the early stop and the public members must stay as they are.

Read in this class does two jobs in one body. It handles the preliminaries, meaning the base section and the version check, and then it spells out the whole record as a flat run of 39 assignments. The header comment says outright that the order of the calls is the stream layout, so this body is effectively the format description. It deserves to be readable as one.

At present it is not. The header names seven groups, but the body marks only some of them. There is a comment before Field1, one before FactoryPrice and one before IsLastVersion. Nothing marks the step from Qty to IDCatalog, or from ConfigType to FieldName1. Someone comparing the code with the header has to work out where one group stops and the next begins.

The comments that do exist are also made to do work the code could do. One explains that FieldName1 to FieldName7 come much later than Field1 to Field7. Another lists four short fields that are scattered over the run. Both are true, but they describe structure from the outside, and they depend on the reader scrolling to check them.

This matters because nothing in the format resynchronises the reader. If two neighbouring string calls are swapped, nothing fails: both are strings, and the values simply land in the wrong properties. If an integer call is dropped, the next call starts at the wrong position and everything after it is suspect. Such mistakes are easier to catch in a group of five than in a run of 39.

So I give each group its own private method and let Read list the groups in stream order. The methods are ReadIdentifiers, ReadFieldValues, ReadPrices, ReadFlags, ReadElementDetails, ReadCatalogDetails, ReadFieldNames and ReadVersionBounds. They take 6, 7, 2, 5, 4, 5, 7 and 3 values, which adds up to the same 39. The assignments keep their exact form and relative order.

That makes eight groups where the header has seven, because I split what it calls flag and type values. That stretch is nine values of four different types, and it covers two subjects. It runs from the first boolean to HasTimer, which is mostly flags, and then from ConfigStatus to Qty, which is mostly about the element. One method for all nine would need a vague name and would keep the least readable part of the run as it is.

I considered a table of setters that Read would loop over. It would put the layout in one list, but each entry would need a lambda wrapping a reader call, and a debugger would no longer stop on a plain assignment. Direct calls also let the compiler reject a mismatch such as a string assigned to an integer property. I want to keep that simple check visible at every line.

I also considered collapsing Field1 to Field7 and FieldName1 to FieldName7 into arrays filled by a loop. That would shorten the code, but the numbered properties are public, so they would have to stay as wrappers over the arrays. That means more machinery for fourteen lines that are already obvious once they sit under a name. Regions would be cheaper still, but they are only another kind of comment, and Read would remain one long body.

Consider a record whose version check passes and whose first values are "A1", 10, 20, 30, 40, 2 and then "red". Today IUID becomes "A1", IDSystem 10, PIDCatalog 20, PIDFather 30, PIDConfig 40, ConfigPosition 2 and Field1 "red". With the groups in place, ReadIdentifiers consumes the first six and returns, and ReadFieldValues begins with "red". The results are identical, since no call between the two methods touches the stream.

A group boundary in the middle of the record behaves the same way. Suppose Qty is 3.0, followed by the strings "C7" and "Locks". Today the two strings go to IDCatalog and Family directly after Qty. Afterwards ReadElementDetails ends with Qty at 3.0, and ReadCatalogDetails starts by putting "C7" in IDCatalog and "Locks" in Family. The early stop is equally unaffected: Read returns before the first group call, so every property keeps its default, for example null for IUID and 0 for IDSystem.

The failure case needs a moment of thought as well. If the reader throws partway through, say on CustomerPrice, then FactoryPrice and everything before it are already set, and nothing later is. That stays true, because the methods assign the properties directly and do not collect values first. Only the stack trace differs, by one extra frame, and that frame now names the group in which the failure happened.

Inheritance is the one relationship I must not disturb. SGUFISectionSystemProducts_1_1 derives from this class, and its own override calls base.Read with the same reader and version. The signature of Read is unchanged, and it still consumes the complete 1.0 part before returning, so the derived class continues from the same stream position. I make the new methods private and non-virtual on purpose: a derived version should extend the record after the 1.0 part, not alter a piece of it.

The comments have to move with the code. The header gains a small table of the groups with their counts and ranges, so it can be checked against Read at a glance. The remark about doubles goes to ReadPrices and points to ReadElementDetails for Qty. The remark about shorts has to say which methods hold them, since they now sit in three. The warning about order splits in two: Read warns about the order of the groups, and ReadIdentifiers warns about the calls within any group.

For a test, I would use a fake reader that returns a distinct value for each call and records which method was called. It should pin the sequence of 39 calls, made up of 19 strings, 10 integers, 3 doubles, 3 booleans and 4 shorts, and check that each property receives its own value. The strings need distinct contents, because a swap between Field and FieldName values would otherwise go unnoticed. The base section probably reads values of its own, so the test has to allow for those before it starts counting. A second case should have the version check fail and confirm that none of the 39 calls takes place.

@@ -1,9 +1,19 @@
 /*
- * Holds one SystemProducts record at version 1.0 and fills it from the stream in Read. Read takes
- * 39 values in a fixed order: identifiers, seven Field strings, prices, flag and type values,
- * catalog details, seven FieldName strings and version bounds. It first lets SGUFISectionData.Read
- * consume its part, then stops if CanReadMoreFields returns false for 1.0. Each property is set by
- * exactly one reader call of the matching type, so the order of the calls is the stream layout.
+ * Holds one SystemProducts record at version 1.0 and fills it from the stream in Read. Read first
+ * lets SGUFISectionData.Read consume its part, then stops if CanReadMoreFields returns false for
+ * 1.0. After that it takes 39 values in a fixed order, with one private method for each group:
+ *
+ *   ReadIdentifiers      6 values, IUID to ConfigPosition
+ *   ReadFieldValues      7 values, Field1 to Field7
+ *   ReadPrices           2 values, FactoryPrice and CustomerPrice
+ *   ReadFlags            5 values, ending with HasTimer
+ *   ReadElementDetails   4 values, ConfigStatus to Qty
+ *   ReadCatalogDetails   5 values, IDCatalog to ConfigType
+ *   ReadFieldNames       7 values, FieldName1 to FieldName7
+ *   ReadVersionBounds    3 values, IsLastVersion to ToVersion
+ *
+ * Each property is set by exactly one reader call of the matching type, so the order of the groups
+ * and of the calls inside them is the stream layout.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
@@ -104,16 +114,34 @@
             return;
         }
 
-        // Nothing here skips ahead, so inserting, dropping or reordering a call shifts every value
-        // after it.
+        // The groups follow each other in the stream without gaps, so this order is part of the
+        // format.
+        ReadIdentifiers(reader);
+        ReadFieldValues(reader);
+        ReadPrices(reader);
+        ReadFlags(reader);
+        ReadElementDetails(reader);
+        ReadCatalogDetails(reader);
+        ReadFieldNames(reader);
+        ReadVersionBounds(reader);
+    }
+
+    // One string and five integers. Nothing here or in the groups below skips ahead, so inserting,
+    // dropping or reordering a call shifts every value after it.
+    private void ReadIdentifiers(ICustomStreamReader reader)
+    {
         IUID = reader.ReadString();
         IDSystem = reader.ReadInteger();
         PIDCatalog = reader.ReadInteger();
         PIDFather = reader.ReadInteger();
         PIDConfig = reader.ReadInteger();
         ConfigPosition = reader.ReadInteger();
-        // Field1 to Field7 are read as a block of seven strings; FieldName1 to FieldName7 come
-        // much later, after ConfigType.
+    }
+
+    // Seven strings. FieldName1 to FieldName7 are a separate group that comes much later, in
+    // ReadFieldNames.
+    private void ReadFieldValues(ICustomStreamReader reader)
+    {
         Field1 = reader.ReadString();
         Field2 = reader.ReadString();
         Field3 = reader.ReadString();
@@ -121,25 +149,49 @@
         Field5 = reader.ReadString();
         Field6 = reader.ReadString();
         Field7 = reader.ReadString();
-        // FactoryPrice, CustomerPrice and Qty are the only doubles in the record.
+    }
+
+    // Two doubles. The only other double in the record is Qty, which ReadElementDetails takes.
+    private void ReadPrices(ICustomStreamReader reader)
+    {
         FactoryPrice = reader.ReadDouble();
         CustomerPrice = reader.ReadDouble();
+    }
+
+    // Five values of mixed type: a boolean, two integers, a short and a boolean.
+    private void ReadFlags(ICustomStreamReader reader)
+    {
         IsCliq = reader.ReadBoolean();
         Flags = reader.ReadInteger();
         CliqNumber = reader.ReadInteger();
-        // CylCliqType, ConfigStatus, ElementType and ConfigType are the record's four short
-        // fields.
         CylCliqType = reader.ReadShort();
         HasTimer = reader.ReadBoolean();
+    }
+
+    // Two shorts, an integer and a double. ConfigStatus and ElementType, the short in ReadFlags
+    // and ConfigType in ReadCatalogDetails are the record's four short fields.
+    private void ReadElementDetails(ICustomStreamReader reader)
+    {
         ConfigStatus = reader.ReadShort();
         ElementType = reader.ReadShort();
         PIDElement = reader.ReadInteger();
         Qty = reader.ReadDouble();
+    }
+
+    // Four strings and a short. Unlike PIDCatalog in ReadIdentifiers, which is an integer,
+    // IDCatalog is a string.
+    private void ReadCatalogDetails(ICustomStreamReader reader)
+    {
         IDCatalog = reader.ReadString();
         Family = reader.ReadString();
         ProductName = reader.ReadString();
         Reference = reader.ReadString();
         ConfigType = reader.ReadShort();
+    }
+
+    // Seven strings, numbered like the ones in ReadFieldValues.
+    private void ReadFieldNames(ICustomStreamReader reader)
+    {
         FieldName1 = reader.ReadString();
         FieldName2 = reader.ReadString();
         FieldName3 = reader.ReadString();
@@ -147,7 +199,11 @@
         FieldName5 = reader.ReadString();
         FieldName6 = reader.ReadString();
         FieldName7 = reader.ReadString();
-        // The record ends with IsLastVersion and the FromVersion and ToVersion integers.
+    }
+
+    // A boolean and two integers, which end the 1.0 record.
+    private void ReadVersionBounds(ICustomStreamReader reader)
+    {
         IsLastVersion = reader.ReadBoolean();
         FromVersion = reader.ReadInteger();
         ToVersion = reader.ReadInteger();
